The callback given to SetGetShowBackground is the only getter on InfoBubble that receives no object, so whether a bubble draws its background cannot depend on what it shows. Let SetGetShowBackground also accept a callback that takes the ObjectData, while existing parameterless callbacks keep working as they do now.

The field behind SetGetShowBackground is a System.Func<bool>, and its own comment admits that it differs from the other getters. GetText and GetTooltip beside it both take an ObjectData. When values are updated, showBackground starts as true and is overwritten by GetShowBackground() with no argument, although cachedObject is in scope on that very line. A rule such as "no background for this kind of object" therefore has to find the object through some outside route, for instance by capturing the bubble and reading its public cachedObject field, which is probably not the substituted object the other getters work on.

I want one stored delegate, typed System.Func<ObjectData, bool>, with two SetGetShowBackground overloads feeding it. The parameterless overload wraps its callback in a lambda that ignores the object. Keeping a second field next to the old one would need a precedence rule between them, and another entry to clear when a bubble is reused. With a single field, the last setter called wins, as today, and the comment that speaks of ten callbacks stays correct. Changing the existing signature outright would break callers that pass a parameterless lambda.

The wrapper needs care with null. If a null Func<bool> were wrapped, the field would be non-null and the update would fail on invocation, so the overload stores null in that case and showBackground stays true. Overload resolution separates () => false from o => false by parameter count. The one ambiguity is a bare null literal, or an anonymous delegate written without a parameter list; such a call would need a cast, and I should check that no caller does this.

With () => false, showBackground is false now and remains false through the wrapper. With a rule o => o == a, which does not fit the setter today, an update for a gives true and an update for any other object gives false. A test should pin down both of those, the null case leaving the background on, and the callback receiving the substitute when a substitute callback is installed.

@@ -40,9 +40,10 @@
 	private System.Func<ObjectData, string> GetText;
 	private System.Func<ObjectData, string> GetTooltip;
 	/// <summary>
-	/// Unlike the other getters, this one takes no object.
-	/// </summary>
-	private System.Func<bool> GetShowBackground;
+	/// Holds the callback from either SetGetShowBackground overload; one that takes no object is
+	/// stored inside a wrapper that ignores the object.
+	/// </summary>
+	private System.Func<ObjectData, bool> GetShowBackground;
 	private System.Action<ObjectData> OnClick;
 
 	public override void CreateUI()
@@ -98,7 +99,17 @@
 	public InfoBubble SetGetText(System.Func<ObjectData, string> GetText) { this.GetText = GetText; return this; }
 	public InfoBubble SetGetTooltip(System.Func<ObjectData, string> GetTooltip) { this.GetTooltip = GetTooltip; return this; }
 	public InfoBubble SetOnClick(System.Action<ObjectData> OnClick) { this.OnClick = OnClick; return this; }
-	public InfoBubble SetGetShowBackground(System.Func<bool> GetShowBackground) { this.GetShowBackground = GetShowBackground; return this; }
+	public InfoBubble SetGetShowBackground(System.Func<ObjectData, bool> GetShowBackground) { this.GetShowBackground = GetShowBackground; return this; }
+	/// <summary>
+	/// For a background rule that does not depend on the object.
+	/// </summary>
+	public InfoBubble SetGetShowBackground(System.Func<bool> GetShowBackground)
+	{
+		// Null is stored as null, not wrapped, so the background keeps its default of being shown.
+		if (GetShowBackground == null) this.GetShowBackground = null;
+		else this.GetShowBackground = (ObjectData o) => GetShowBackground();
+		return this;
+	}
 
 	/// <summary>
 	/// Clears all ten callbacks so that a reused bubble keeps none of its earlier behaviour;
@@ -161,7 +172,7 @@
 
 			bool showBackground = true;
 			if (GetShowBackground != null) // Getting background
-				showBackground = GetShowBackground();
+				showBackground = GetShowBackground(cachedObject); // The substitute, if there is one
 
 			// Here null, not an empty string, means no model, so GetModel returning "" still
 			// selects the model layout.
